The document tests confirm what a saved file holds by loading the whole document text into memory and then searching it, even when the text they want stands near the start. That cost is paid for every saved version and grows with the document, and these checks sit on the path that every run takes. Checking a saved file should stop as soon as the text is found and should need little memory whatever the document's size. Text must be matched exactly, character by character, wherever it falls, and every present check must remain.

The two places that look inside a saved `.efu` both go through `LeggiXml`. It opens the archive, takes the `Documento.xml` entry and returns `r.ReadToEnd()`, so the whole entry is decompressed, decoded and built into one string. The caller then hands that string to an xUnit assertion that looks for a short piece of text. Nothing else is done with the string, so the question is only ever whether a given text occurs, and the helper answers it by producing far more than that.

The first caller looks for the client's name element after the file is closed, once for V7 and once for V6. The second looks for the surname that must not have reached the file of the document closed with "No". The first is a search that can end at the match. The second has to reach the end of the document to be sure, so it cannot read less, but it has no reason to hold everything it has read at the same time.

There is a second cost in the assertions themselves. The string forms of `Assert.Contains` and `Assert.DoesNotContain`, called without a comparison, probably compare with the rules of the current culture. That is slower than comparing characters over a long text, and it is also not quite what these checks mean: a saved element either has those characters or it does not. I therefore want the comparison to be ordinal, and I count that as a deliberate difference, although for plain letters and angle brackets I expect both to give the same answer.

My approach is to turn the helper round. Instead of returning the text, `XmlContiene` takes the file and the wanted text and returns whether it is there. It keeps the same archive handling and the same entry name, and passes the open reader to `ContieneTesto`, which fills a fixed character buffer, looks for the text in it, and either returns at once or moves on to the next block.

The delicate point is a text that begins in one block and ends in the next. Searching each block separately would miss it, and for the surname check a miss would be worse than slow, because the check would pass when it should fail. So after each unsuccessful block I keep the last characters, one fewer than the length of the wanted text, and move them to the front before reading more. That is exactly enough: a match not yet complete can have at most that many characters already read, and a complete one would have been found.

For V7 the wanted element is 21 characters long. Suppose the document holds 1,000,000 characters and the element starts at position 500. Under the present lines the helper builds a string of all 1,000,000 characters, about 2 MB, before the search begins. Under the new lines the buffer has 20 plus 4096 places, 4116 in all, and the search returns true from what it has read into that buffer, without asking for the rest. The `StreamReader` may have decoded a little ahead, but not the whole entry.

For the surname, five characters long, the buffer has 4100 places. The present lines again hold the full 1,000,000 characters and then find nothing. The new lines go through the same characters a block at a time, carrying four over each time, and return false at the end. The reading is the same in extent, but memory stays at one small array instead of growing with the document. Both answers are the ones the tests need today.

I considered going through the entry with an `XmlReader` and comparing the client's name as an element. It would also stream, but it would tie the tests to where that element sits in the document, which these lines do not settle, and the second check asks for the surname anywhere at all, in an attribute as much as in an element. A plain text search keeps both questions exactly as broad as they are. Reading line by line would be simpler still, but if the document is saved without line breaks, one line is the whole document and nothing is gained.

I also considered making a string from each block and calling `IndexOf` with an ordinal comparison. That works, but it allocates one string per block over the whole document in the negative case. Comparing directly in the array takes a short nested loop and allocates nothing after the buffer. The loop restarts at the next position after a partial match, so a text whose opening is repeated just before it is still found.

Short reads need care. A reader over a compressed stream may return fewer characters than asked for without being at the end, so the loop ends only when `Read` returns zero, and the count of valid characters is tracked separately from the buffer's length. The same count stops the comparison from touching old characters left behind the valid part. If the document is shorter than the wanted text, no position qualifies and the answer is false. An entry that is missing still fails at `GetEntry` followed by `Open`, as it does at present.

Stopping early gives up one thing that the full read does in passing: it no longer shows that the rest of the entry can be decompressed. I accept that in the first test because the very same file is opened again through `ApriFile` immediately afterwards, and the reopened document is checked. In the second test the search goes through the whole entry whenever the check passes, so nothing is lost there.

Since the helper now returns a yes or no, the callers become `Assert.True` and `Assert.False`. On their own these would fail with a much poorer message than the present assertions, so I give each a text that says what was expected and names the file. The condition in each is as strict as before. The opening comment describes `LeggiXml` by name, so it has to follow, and importing the compression namespace lets both the helper and its test use the archive types by their short names.

A search written by hand deserves its own check, because the surname check relies on it never missing. The test uses a block of 8 characters and a text of 20, which makes a buffer of 27. It puts between 0 and 39 characters before the text, so the text ends on every side of a block boundary. With 8 characters in front, for example, the first fill is one character short of a match and the 19 kept ones must complete it. At each offset I also test the repeated opening, the text with a character wedged into it and the text cut short at the very end, the last two of which must not match.

Two more cases complete it. With a long tail after the text, the reader must still have characters left after a match, which is what fixes the early stop, the whole point of the work. And a small archive with two entries, whose document is longer than several real blocks, shows that the search goes past the first block and looks only in `Documento.xml`. I put all of this in a single fact rather than a theory, because xUnit creates the test class anew for each case, and the base class probably prepares the main window each time; forty cases of that would cost more than this saves.

@@ -3,12 +3,13 @@
  * through `Chiama`, and checks the documents that result on disk and in memory. A `Risposte`
  * object is set up before each handler that asks something: the test sets its `Bottone` and
  * `NomeFile`, then reads back the messages it collected in `Messaggi`. `Nodo` finds the tree node
- * that holds a given model object, so a page can be opened by focusing that node. `LeggiXml` reads
- * what a saved `.efu` file really contains.
+ * that holds a given model object, so a page can be opened by focusing that node. `XmlContiene`
+ * looks for a text in what a saved `.efu` file really contains, without loading all of it.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.IO.Compression;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -99,7 +100,8 @@
                     Assert.Equal(domande, risposte.Messaggi.Count);
                     // The name is read from the closed file itself, not from the document in
                     // memory.
-                    Assert.Contains("<Nome>Mario " + versione + "</Nome>", LeggiXml(file));
+                    Assert.True(XmlContiene(file, "<Nome>Mario " + versione + "</Nome>"),
+                        "The client's name is not in the document saved in " + file);
 
                     Chiama("ApriFile", file);
                     var riaperto = (FrmDoc)frm.ActiveMdiChild;
@@ -186,7 +188,7 @@
                 Assert.Single(frm.MdiChildren);
                 // "No" closes B without writing, so the file still holds the sample's values. The
                 // two messages are the two close questions.
-                Assert.DoesNotContain("Verdi", LeggiXml(b));
+                Assert.False(XmlContiene(b, "Verdi"), "The dropped client was written to " + b);
                 Assert.Equal(2, risposte.Messaggi.Count);
 
                 // the unchanged one closes without a question, and the commands follow
@@ -217,6 +219,48 @@
         }
 
         [Fact]
+        public void TextOfASavedDocumentIsFoundWhereverItFallsAndTheSearchStopsThere()
+        {
+            const string testo = "<Nome>Cliente</Nome>";
+            const int blocco = 8;
+            // One fact with a loop, not a theory: each case of a theory would prepare the window
+            // again. The offsets move the text across several block ends.
+            for (int prima = 0; prima < 5 * blocco; prima++)
+            {
+                string inizio = new string('x', prima);
+                using (var r = new StringReader(inizio + testo + "yy"))
+                    Assert.True(ContieneTesto(r, testo, blocco), "Missed after " + prima + " characters");
+                // a false start just before the text must not hide it
+                using (var r = new StringReader(inizio + "<Nome>" + testo))
+                    Assert.True(ContieneTesto(r, testo, blocco), "Missed after a false start at " + prima);
+                // broken by one character, or cut short by the end of the document: no match
+                using (var r = new StringReader(inizio + testo.Insert(10, "x") + "yy"))
+                    Assert.False(ContieneTesto(r, testo, blocco), "Broken text matched at " + prima);
+                using (var r = new StringReader(inizio + testo.Substring(0, testo.Length - 1)))
+                    Assert.False(ContieneTesto(r, testo, blocco), "Cut text matched at " + prima);
+            }
+
+            // after a match the rest of the document is left unread
+            using (var r = new StringReader(testo + new string('y', 100)))
+            {
+                Assert.True(ContieneTesto(r, testo, blocco));
+                Assert.NotEqual(-1, r.Peek());
+            }
+
+            // in an archive only the document's entry counts, and the search goes past its first block
+            string efu = Path.Combine(cartella, "blocchi.efu");
+            using (var zip = ZipFile.Open(efu, ZipArchiveMode.Create))
+            {
+                using (var w = new StreamWriter(zip.CreateEntry("Altro.xml").Open()))
+                    w.Write("<Altro/>");
+                using (var w = new StreamWriter(zip.CreateEntry("Documento.xml").Open()))
+                    w.Write(new string('x', 3 * BloccoLettura) + testo);
+            }
+            Assert.True(XmlContiene(efu, testo));
+            Assert.False(XmlContiene(efu, "<Altro/>"));
+        }
+
+        [Fact]
         public void EstimateEntryAddedToALoadedXpweFileGetsAnIdOfItsOwn()
         {
             string file = Path.Combine(cartella, "computo.xpwe");
@@ -229,14 +273,47 @@
         }
 
         /// <summary>
-        /// An `.efu` file is a zip archive; the document is its `Documento.xml` entry, read whole
-        /// as text. The archive and the reader are both disposed.
-        /// </summary>
-        private static string LeggiXml(string efu)
-        {
-            using (var zip = System.IO.Compression.ZipFile.OpenRead(efu))
+        /// How many new characters of a document fit in the buffer at each step of a search.
+        /// </summary>
+        private const int BloccoLettura = 4096;
+
+        /// <summary>
+        /// An `.efu` file is a zip archive; the document is its `Documento.xml` entry. Returns
+        /// whether `testo` occurs in it, reading no further than the block that completes the first
+        /// match. The archive and the reader are both disposed.
+        /// </summary>
+        private static bool XmlContiene(string efu, string testo)
+        {
+            using (var zip = ZipFile.OpenRead(efu))
             using (var r = new StreamReader(zip.GetEntry("Documento.xml").Open()))
-                return r.ReadToEnd();
+                return ContieneTesto(r, testo, BloccoLettura);
+        }
+
+        /// <summary>
+        /// Looks for a non-empty `testo`, character by character, in one buffer that is filled again
+        /// and again. The last `testo.Length - 1` characters are carried over each time, so a match
+        /// that begins in one block and ends in the next is found too.
+        /// </summary>
+        private static bool ContieneTesto(TextReader r, string testo, int blocco)
+        {
+            int coda = testo.Length - 1;
+            var buffer = new char[coda + blocco];
+            int pieni = 0, letti;
+            // A read may return less than asked before the end; only zero means the end.
+            while ((letti = r.Read(buffer, pieni, buffer.Length - pieni)) > 0)
+            {
+                pieni += letti;
+                for (int i = 0; i + testo.Length <= pieni; i++)
+                {
+                    int j = 0;
+                    while (j < testo.Length && buffer[i + j] == testo[j]) j++;
+                    if (j == testo.Length) return true;
+                }
+                int tenuti = Math.Min(coda, pieni);
+                Array.Copy(buffer, pieni - tenuti, buffer, 0, tenuti);
+                pieni = tenuti;
+            }
+            return false;
         }
     }
 }
